AddSample with untyped values keeps a trailing long time exact only when every value before it is a float. With whole-number coordinates, such as two ints followed by a long, the time is turned into a float and rounded, so samples taken milliseconds apart can end up with the same time. A long in last place after two or three values that are ints, floats or a mix should be treated as the sample's time and reach the native builder unrounded, just as it does after floats. All other combinations should behave as they do today.

The untyped AddSample builds a signature string with one letter per value, F for float, I for int and J for long, and picks a native function from it. The two branches that carry a time compare the whole string against "FFJ" and "FFFJ". Only those two exact spellings reach a function that receives the last value as a long. Any other spelling except "FF" lands in the final else, where a float array is filled and everything in it, the time included, becomes a float.

That is harmless for coordinates and harmful for time. A float has 24 significant bits, so whole numbers above 16777216 are no longer all representable. A caller working with pixel positions naturally has ints for x and y and a long for the time, which gives "IIJ". Nothing about that input is wrong, and the value that suffers is the one the caller took care to pass in a 64-bit type. There is no exception and no false result either, because the rounding happens before the native call.

Take {10, 20, 1400000000000L}. Under the present lines the signature is "IIJ", neither comparison matches, and the array function receives 10, 20 and 1399999954944. Floats of that magnitude are 131072 apart, so the time is off by 45056. A following sample at 1400000000010L rounds to the very same float. If those are milliseconds, a whole stroke can collapse onto a single instant, and anything derived from speed along the stroke probably suffers with it.

With the new lines the same input satisfies the three-value condition, since the string has length 3 and its first J is at index 2. The ints become 10f and 20f, the time is unboxed as a long, and the AddSampleXYT delegate gets 1400000000000 and then 1400000000010 for the next sample. For four values, {10, 20, 0.5f, 1400000000000L} gives "IIFJ", has its first J at index 3, and goes through AddSampleXYFT with the time equally intact.

Testing the position of the first J says precisely what I want: the last value is a long and none before it is. As the type check admits only float, int and long, the earlier letters can then only be F or I. An empty array is safe too, because the length test fails before the index matters. The strings "FFJ" and "FFFJ" still satisfy these conditions, so callers who pass floats keep the function and the values they have now.

I could instead list every spelling, but that means four strings for three values and eight for four, which is easy to get wrong and tiresome to read. Another tempting route is to record an int as F in the signature. That would also pull two ints into the "FF" branch and make an int in last place look like a float, changing which function runs for inputs that have no time to protect. I prefer to leave "FF" exact, since ints in a two-value sample become the same floats in the array anyway.

A third option is to refuse any long that does not survive conversion to float. That would turn calls that succeed today into exceptions, and it would reject a perfectly good time instead of delivering it. The functions that take a long are already here, so using them is the better answer.

The conditions alone are not enough. The present calls cast with (float) (values[0]), which unboxes, and unboxing a boxed int as float throws InvalidCastException. Each value has to be unboxed as its own type first and converted afterwards. The fallback loop already does exactly that with its three-way test, so I move that logic into a small private method, ToFloat, and let both timed branches and the loop use it. The conversion itself stays the same, so the array function still gets the same floats for the inputs that continue to reach it.

Some inputs deliberately stay where they are. {1f, 2f, 3} ends in an int, and with three values that could as well be a force as a time, so I do not guess; it still goes out as three floats. The same holds for several longs, as in {1L, 2L, 3L}, where the first J is at index 0. Five or more values ending in a long also keep using the array function, and there a large long is still rounded. The comments should say so plainly.

One difference is visible to callers beyond the precision. {1, 2f, 3L} currently goes out as the floats 1, 2 and 3 and will instead be sent as x, y and a time of 3. Someone who put a long third to mean something other than time, with int coordinates, would notice, and the native side might report an error if the builder is not set up for time. I accept that because the same long after two floats is already read as a time, and having its meaning depend on the type of x is the inconsistency being mended. The ink builder simply hands its values on to this method, so its own calls need no adjustment.

Several comments become false and have to follow. The class header speaks of a pattern matching exactly, the note above the branches says only exact signatures take the typed paths, and the fallback comment uses {1, 2f, 3L} as its example, which no longer gets there. I replace that example with {1, 2f, 3} and describe the time rule in the method's summary, where a caller will look for it.

A test should pin down which function is reached and with what values. The useful cases are two ints with 16777217L, which a float would turn into 16777216, a mixed int and float pair with a large time, and the four-value form with an int force. Beside them belong the unchanged ones: two floats with a long, an int in last place, two ints alone, a long among the coordinates, and an empty array. Two close times that must remain distinct make the clearest single check.

@@ -1,8 +1,9 @@
 /*
  * Feeds input samples to a native stroke builder and asks it for the finished stroke, through
  * delegates found by this class's interface identifier and a function index. The untyped AddSample
- * inspects the runtime type of each value. When the pattern matches exactly, it calls one of three
- * fixed-signature native functions; otherwise it falls back to a float-array function. The float[]
+ * inspects the runtime type of each value. Two floats, or two or three floats or ints followed by a
+ * long time, go to one of three fixed-signature native functions, and the time stays a long all the
+ * way. Any other pattern falls back to a float-array function. The float[]
  * overload always uses that array function. Clear and CreateStroke act on whatever the native
  * builder holds; nothing is kept on the managed side.
  */
@@ -55,6 +56,10 @@
 		/// Every element is checked before any native call: a null element throws
 		/// NullReferenceException, and any type other than float, int or long throws
 		/// ArgumentException, so a double or a short is rejected even though it is numeric.
+		/// A long in last place, after two or three values that are floats or ints, is the time of
+		/// the sample and is passed on without rounding. In any other position, or after more
+		/// values, a long is converted to float and may lose precision. An int in last place is
+		/// never taken for a time.
 		/// </summary>
 		public unsafe void AddSample(EngineObject target, object[] values)
 		{
@@ -79,9 +84,12 @@
 					throw new ArgumentException("invalid values[" + i + "]: allowed float, int, or long");
 			}
 
-			// Only exact signatures take the typed paths: "FF" is x and y, "FFJ" adds a long, and
-			// "FFFJ" adds a float and a long. Anything else, such as "FFI", "IF" or the empty
-			// string from an empty array, falls through to the array function.
+			// "FF" is x and y. With a time, the first J must be the last letter, so that every value
+			// before it is a float or an int: "FFJ", "IIJ" and "FIJ" are x, y and a time, while
+			// "FFFJ" and "IIFJ" have one more number before the time. The coordinates may be ints
+			// because they end up as floats on either path, but the time must not.
+			// Anything else, such as "FFI", "IF", "JFJ" or the empty string from an empty array,
+			// falls through to the array function.
 			if (s.Equals("FF")) {
 				void* engineNativeReference = target.Engine.NativeReference;
 				void* targetNativeReference = target.NativeReference;
@@ -93,45 +101,47 @@
 				bool success = addSampleD(engineNativeReference, targetNativeReference, (float) (values[0]), (float) (values[1]));
 				if (!success)
 					Library.GetError(engineNativeReference);
-			} else if (s.Equals("FFJ")) {
+			} else if (s.Length == 3 && s.IndexOf('J') == 2) {
 				void* engineNativeReference = target.Engine.NativeReference;
 				void* targetNativeReference = target.NativeReference;
 
 				AddSampleXYT addSampleD = Library.GetDelegateForInterfaceFunction<AddSampleXYT>(engineNativeReference, targetNativeReference, IInkStrokeBuilderInvoker.IFACE, IInkStrokeBuilderInvoker.ADD_SAMPLE_XYT);
 
-				bool success = addSampleD(engineNativeReference, targetNativeReference, (float) (values[0]), (float) (values[1]), (long) (values[2]));
-				if (!success)
-					Library.GetError(engineNativeReference);
-			} else if (s.Equals("FFFJ")) {
+				float x = ToFloat(values[0]);
+				float y = ToFloat(values[1]);
+				// The time is never converted: a float would round it.
+				long t = (long) (values[2]);
+
+				bool success = addSampleD(engineNativeReference, targetNativeReference, x, y, t);
+				if (!success)
+					Library.GetError(engineNativeReference);
+			} else if (s.Length == 4 && s.IndexOf('J') == 3) {
 				void* engineNativeReference = target.Engine.NativeReference;
 				void* targetNativeReference = target.NativeReference;
 
 				AddSampleXYFT addSampleD = Library.GetDelegateForInterfaceFunction<AddSampleXYFT>(engineNativeReference, targetNativeReference, IInkStrokeBuilderInvoker.IFACE, IInkStrokeBuilderInvoker.ADD_SAMPLE_XYFT);
 
-				bool success = addSampleD(engineNativeReference, targetNativeReference, (float) (values[0]), (float) (values[1]), (float) (values[2]), (long) (values[3]));
+				float x = ToFloat(values[0]);
+				float y = ToFloat(values[1]);
+				float f = ToFloat(values[2]);
+				long t = (long) (values[3]);
+
+				bool success = addSampleD(engineNativeReference, targetNativeReference, x, y, f, t);
 				if (!success)
 					Library.GetError(engineNativeReference);
 			} else {
-				// Fallback path: every value is converted to float, e.g. {1, 2f, 3L} becomes {1f,
+				// Fallback path: every value is converted to float, e.g. {1, 2f, 3} becomes {1f,
 				// 2f, 3f}, and sent with values.Length as the count, which is 0 for an empty
-				// array.
+				// array. A long that gets here is converted too, so a large one is rounded.
 				void* engineNativeReference = target.Engine.NativeReference;
 				void* targetNativeReference = target.NativeReference;
 
 				AddSampleA_fD addSampleD = Library.GetDelegateForInterfaceFunction<AddSampleA_fD>(engineNativeReference, targetNativeReference, IInkStrokeBuilderInvoker.IFACE, IInkStrokeBuilderInvoker.ADD_SAMPLE_A_F);
 
 				float[] f = new float[values.Length];
-				// The counter from the signature pass is reused; since that pass admitted only
-				// float, int and long, the final else only ever sees a long.
+				// The counter from the signature pass is reused.
 				for (i = 0; i < values.Length; i++)
-				{
-					if (values[i] is float)
-						f[i] = (float) (values[i]);
-					else if (values[i] is int)
-						f[i] = (int) (values[i]);
-					else
-						f[i] = (long) (values[i]);
-				}
+					f[i] = ToFloat(values[i]);
 				// The float array is pinned so native code can read it in place for the duration
 				// of the call.
 				fixed (float* pinned = f) {
@@ -187,6 +197,20 @@
 		}
 
 		/// <summary>
+		/// Converts one value that the signature pass of AddSample has admitted, so the last return
+		/// only ever sees a long. A boxed value can only be unboxed as its own type, which is why
+		/// an int or a long is unboxed first and converted to float afterwards.
+		/// </summary>
+		private static float ToFloat(object value)
+		{
+			if (value is float)
+				return (float) value;
+			if (value is int)
+				return (int) value;
+			return (long) value;
+		}
+
+		/// <summary>
 		/// Each delegate mirrors one native signature; bool results marshal as one byte, and t is a
 		/// 64-bit long, matching the J letter of the signature string.
 		/// </summary>
